Every test that checks what the device stand-in printed goes through `StandIn.Wait` or `StandIn.Last`, and these are slower than they need to be.

- **Late detection.** `Wait` checks the captured output, then sleeps a fixed 50 ms. A line printed just after a check is only seen at the next tick.
- **Full rescans.** Every tick searches the whole list, even though the newest fitting line is usually at the end.
- **Drifting timeout.** The timeout is counted in tries rather than elapsed time.

Please make lookups return as soon as a fitting line is printed. Keep the "newest fitting line" result, the timeout exception and its message unchanged.

`Wait` is the hot path of the test suite. `Start` calls it to wait for the "listening" line. Every `Last` call goes through it, and the negative checks call it directly with a one-second limit and expect a `TimeoutException`.

Today it runs `seconds * 20` rounds. Each round takes the lock on `lines`, runs `lines.LastOrDefault(fits)`, releases the lock and calls `Thread.Sleep(50)`. Two costs follow from that shape.

The first cost is latency. The output handlers add a line under the same lock, but nothing tells the waiting thread. Suppose a test calls `Last("GeneratorStart")` and the stand-in prints the line 10 ms after the first, failed search. The line then sits unnoticed for about 40 ms until the sleep ends. A suite with many such lookups pays that on most of them, because the test usually asks right after triggering the operation, before the stand-in has printed anything.

The second cost is the search itself. `LastOrDefault` with a predicate gives no promise to stop early. On the framework it probably walks the list front to back and keeps the last fit, so every call tests every captured line.

The third problem is that the timeout is a count of tries, not a time. Each round costs its 50 ms sleep plus the search and lock time, so a one-second `Wait` really runs somewhat longer than a second.

For the waking I want the handlers to signal the lock. A small private `Add` takes the lock, appends the line and calls `Monitor.PulseAll(lines)`. Both `OutputDataReceived` and `ErrorDataReceived` call it instead of locking and adding inline.

`Wait` then takes the lock once and loops while a `Stopwatch` shows less than `seconds * 1000` ms elapsed. Each pass searches, returns on a fit, and otherwise calls `Monitor.Wait(lines, …)` for the smaller of the time left and 50 ms. `Monitor.Wait` gives up the lock while it sleeps, so the handlers are never blocked by a waiting search, which is the property the old comment was careful about. When `Add` pulses, the search runs again at once.

I keep the 50 ms cap rather than waiting the whole remaining time. Not every predicate depends only on the lines: `Start` passes `l => l.Contains("listening") || process.HasExited`. If the process exits after its last line has already been captured, no further pulse comes. The cap makes sure the exited state is still noticed within 50 ms, as it is today.

I considered remembering how many lines were already searched and testing only the new ones after a wake-up. That would break the same `Start` predicate, whose answer for an old line changes once the process has exited, so every pass still searches the full list.

For the search I write a private `Newest` that walks from `lines.Count - 1` down to 0 and returns the first line that fits, or null. The result is the same as `LastOrDefault`. The handlers never store a null line, so null still means "no fit". The difference is that a fit near the end is found after testing only it and the lines after it. If 200 lines are captured and the wanted one is the newest, the old search tests all 200 and the new one tests one. When nothing fits, both test every line, so the miss case is no worse.

One side effect is that a burst of output can wake the waiter once per line, each time with a full scan if nothing fits. The lists here hold the lines of one stand-in run, which `Start`, `Stop` and `Clear` keep short, so I accept that over the fixed 50 ms delay.

The edge cases keep their present behaviour. With `seconds` at zero or below, the old loop never ran and threw at once. The new loop condition is false at once and throws the same exception with the same text, "The stand-in printed no such line". After the last sleep, both versions throw without a further check, but in the new version a line arriving in that final interval wakes the waiter early, so the search runs once more.

The one-second negative checks, such as waiting for `GeneratorInitSamplingRate(` after a stop, still end in `TimeoutException`. They now end after 1000 ms of elapsed time rather than after 20 sleeps plus overhead.

`Clear` and `Stop` empty the list under the lock without pulsing. A waiter only needs waking for new lines, not for removals. The header comment and the comment in `Start` say the list is polled and fed through handlers that take its lock, so both need to describe the signalling instead.

A test worth having would start the stand-in and have a helper print a known line shortly after `Wait` begins. It should check that the line is returned well before 50 ms have passed, and that a one-second `Wait` for a line that never comes throws close to the one-second mark.

@@ -1,8 +1,8 @@
 /*
  * Runs DeviceStandIn.exe under mono as a child process and keeps every line it writes to standard
  * output or error in one list that the tests search. Start replaces any running process and clears
- * the list, so lookups see only lines from the current process. Wait and Last poll that list for
- * the newest matching line.
+ * the list, so lookups see only lines from the current process. Wait and Last search that list for
+ * the newest matching line and sleep until a new line arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +33,11 @@
             Stop();
             string exe = Path.Combine(Path.GetDirectoryName(typeof(StandIn).Assembly.Location), "DeviceStandIn.exe");
             // UseShellExecute false is needed for output redirection. Both streams feed the same
-            // list through handlers that take its lock.
+            // list through Add, which takes its lock and wakes any waiting search.
             process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            process.OutputDataReceived += (s, e) => { if (e.Data != null) Add(e.Data); };
             process.BeginOutputReadLine();
-            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) Add(e.Data); };
             process.BeginErrorReadLine();
             // Waits up to 30 seconds for a line containing "listening". Once the process has
             // exited, the predicate fits any captured line, so an early exit ends the wait and is
@@ -45,6 +45,16 @@
             Wait(l => l.Contains("listening") || process.HasExited, 30);
             if (process.HasExited)
                 throw new InvalidOperationException("The stand-in did not start: " + string.Join("\n", lines));
+        }
+
+        /// <summary>Stores a line from either stream and wakes any search waiting in Wait.</summary>
+        static void Add(string line)
+        {
+            lock (lines)
+            {
+                lines.Add(line);
+                Monitor.PulseAll(lines);
+            }
         }
 
         public static void Stop()
@@ -62,20 +72,36 @@
         /// <summary>The newest line that fits, waiting up to some seconds for it.</summary>
         public static string Wait(Func<string, bool> fits, int seconds = 5)
         {
-            // Makes seconds * 20 tries 50 ms apart, so 5 seconds gives 100 tries. The lock is held
-            // only during the search, never during the sleep, so the output handlers can keep
-            // adding lines.
-            for (int i = 0; i < seconds * 20; i++)
+            // Searches, then sleeps on the lock until Add reports a new line, so a line is found
+            // as soon as it is printed. Monitor.Wait gives up the lock while sleeping, so the
+            // output handlers can keep adding lines. Each sleep is capped at 50 ms because a
+            // predicate may depend on more than the lines, such as Start's exited-process check.
+            Stopwatch watch = Stopwatch.StartNew();
+            long limit = seconds * 1000L;
+            lock (lines)
             {
-                lock (lines)
+                while (watch.ElapsedMilliseconds < limit)
                 {
-                    string line = lines.LastOrDefault(fits);
+                    string line = Newest(fits);
                     if (line != null)
                         return line;
+                    long left = limit - watch.ElapsedMilliseconds;
+                    if (left > 0)
+                        Monitor.Wait(lines, (int)Math.Min(left, 50));
                 }
-                Thread.Sleep(50);
             }
             throw new TimeoutException("The stand-in printed no such line");
+        }
+
+        /// <summary>The newest line that fits, or null; the caller holds the lock.</summary>
+        static string Newest(Func<string, bool> fits)
+        {
+            // Walks back from the end and stops at the first fit, so a line printed just now is
+            // found without testing every older line.
+            for (int i = lines.Count - 1; i >= 0; i--)
+                if (fits(lines[i]))
+                    return lines[i];
+            return null;
         }
 
         public static string Last(string operation)
